TwoColumnTextList gives no useful diagnosis when its input is incomplete. If RightColumn or RightLinkButton is left out, if the right column has no RichTextItems list, or if an entry in IconItems is null or lacks that list, rendering dies with a bare NullReferenceException that says nothing about which input is at fault. In each of these cases the block should instead fail with an InvalidOperationException that names the component and the exact input, including the entry's position for icon items, and says how to put it right. The requirements should also be documented on the parameters. Input that renders today must keep rendering the same.

The block reads several of its inputs without checking them. BuildRightColumn takes RightColumn.HeadingText straight away, the UserClasses attribute further down reads RightLinkButton.Href, the ingress fragment loops over RightColumn.RichTextItems, and the icon item code loops over iconItem.Data.RichTextItems. The only hint that this is deliberate is a comment inside BuildRightColumn saying that the caller must supply both objects, which someone using the component from markup is unlikely to read.

When one of those is null, the result is a NullReferenceException thrown while the component tree renders. Its message is the generic one, and because these methods run as render fragments, the stack probably passes through the layout or list component that invoked them. A page author then has to work out which of several dereferences failed, and for an icon list also which entry was responsible. All of that is known at the point of failure and simply isn't reported.

I want each failure to name the path of the null value and say what to do about it. One small static helper, NullInput, builds the exception from a path and a remedy, so every message starts the same way and carries the component name. InvalidOperationException fits better than ArgumentNullException here: component parameters are properties set by the framework, not arguments of the method that throws.

The tempting alternative is to be lenient: treat a null RightLinkButton as "no button" and a null text list as no paragraphs. I reject that because it would turn a forgotten parameter into a silently incomplete page, and the component already has a way to say "no button", namely a LinkItem whose Href is empty. Known calling code passes a fresh LinkItem for this purpose together with a RightColumn, and it passes the new checks untouched. The message for a missing link points at that convention, so the fix is obvious from the text.

The other alternative is to validate everything up front in OnParametersSet. That is a common place for it, but it would reject input before knowing whether the part that needs it is ever rendered, and whether every fragment is always invoked depends on the layout and panel components, which I would have to check first. Putting each check at the place where the null is dereferenced today means that only renders which already fail can reach a throw. For the right column the checks sit at the top of BuildRightColumn, ahead of the Panel; for the paragraphs they sit directly before the two loops.

Take a block with a valid RightColumn but no RightLinkButton. Under the present lines the panel is opened, the heading attribute is read, and then RightLinkButton.Href throws a NullReferenceException with no name in it. Under the new lines the method stops before opening the panel with "TwoColumnTextList cannot render because RightLinkButton is null. Pass a LinkItem with an empty Href to leave out the button." If both objects are missing, RightColumn is reported first, and the link shows up on the next attempt.

For icon items the position matters most. Take three entries of which the last is null: today the loop over iconItem.Data.RichTextItems throws the same anonymous exception, while the new code reports IconItems[2] is null and suggests removing the entry. If the second entry exists but its list is null, the message names IconItems[1].RichTextItems. I get the position with IndexOf on the parameter itself, since the item wrapper is only known here for its Data. List lookup accepts null, so that also works for an empty entry; with several null entries it names the first, which is still one that needs fixing.

Empty lists need care, because they are legitimate and must not be confused with missing ones. The checks compare with null only, so an entry or a right column with zero paragraphs still goes through its loop zero times. I also leave IconItems itself unchecked: whether a null list is accepted is decided by the list component, and throwing here could break a block that renders fine without icons.

The parameters should carry the same information as the messages, so that the requirement shows up in the editor before anything fails. Short summaries on IconItems, RightColumn and RightLinkButton, in the style the other parameters use, cover that. The old comment about reading RightColumn without a null check stops being true and has to be replaced with one explaining why the checks come first. InvalidOperationException also needs the System namespace imported.

Tests should pin each of the five failures by exception type and by the path in the message, with the icon cases using a faulty entry that isn't first, so that the position is really exercised. Two more should confirm that empty RichTextItems lists and a LinkItem without an Href still render. The one visible difference for callers is the exception type: anyone catching NullReferenceException around this block would have to adapt, which seems unlikely and worth the clearer failure.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
 
 namespace Components.Prinoria.Component.Blocks
@@ -20,9 +21,21 @@
     {
         [Parameter] public string UserClasses { get; set; }
         [Parameter] public string ContainerHeadingText { get; set; }
+
+        /// <summary>
+        /// No entry may be null, and each needs a RichTextItems list, which may be empty.
+        /// </summary>
         [Parameter] public List<Models.Blocks.IconItem> IconItems { get; set; }
         [Parameter] public ImageObject SplashImage { get; set; }
+
+        /// <summary>
+        /// Required, together with its RichTextItems list, which may be empty.
+        /// </summary>
         [Parameter] public Models.Blocks.ContentItem RightColumn { get; set; }
+
+        /// <summary>
+        /// Required; pass a LinkItem with an empty Href to leave out the button.
+        /// </summary>
         [Parameter] public LinkItem RightLinkButton { get; set; }
 
         [Inject] private IJSRuntime _jsRuntime { get; set; }
@@ -121,6 +134,17 @@
             }));
             builder.CloseComponent();
 
+            // Name the faulty entry by its position, since the list may hold many of them.
+            if (iconItem.Data == null)
+            {
+                throw NullInput(IconItemPath(iconItem.Data), "Remove the empty entry from the list.");
+            }
+            if (iconItem.Data.RichTextItems == null)
+            {
+                throw NullInput($"{IconItemPath(iconItem.Data)}.{nameof(iconItem.Data.RichTextItems)}",
+                    "Use an empty list for an item without paragraphs.");
+            }
+
             // Paragraphs are added after the Heading closes, so they become its siblings inside
             // the list item, not its children; each loop pass reuses sequence 27, as repeated
             // content in a loop does.
@@ -134,11 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a missing input; path is written as the caller would reach
+        /// the value from the component's parameters.
+        /// </summary>
+        private static InvalidOperationException NullInput(string path, string remedy)
+            => new InvalidOperationException($"{nameof(TwoColumnTextList)} cannot render because {path} is null. {remedy}");
+
+        // IndexOf also accepts null, and then gives the position of the first null entry.
+        private string IconItemPath(Models.Blocks.IconItem item) => $"{nameof(IconItems)}[{IconItems.IndexOf(item)}]";
+
         private void BuildRightColumn(RenderTreeBuilder builder)
         {
+            // The attributes below read from both objects, so a missing one is reported by name
+            // before the panel is opened.
+            if (RightColumn == null)
+            {
+                throw NullInput(nameof(RightColumn), "Pass a ContentItem with the content of the right panel.");
+            }
+            if (RightLinkButton == null)
+            {
+                throw NullInput(nameof(RightLinkButton), "Pass a LinkItem with an empty Href to leave out the button.");
+            }
+
             builder.OpenComponent<Panel>(33);
-            // RightColumn is read here without a null check, so the caller must supply it; the
-            // same holds for RightLinkButton below.
             builder.AddAttribute(34, "PanelHeadingText", RightColumn.HeadingText);
             builder.AddAttribute(35, "PanelHeadingSize", FontStyle.h2m);
             builder.AddAttribute(36, "PanelBackgroundColor", BackgroundColorContent);
@@ -152,6 +195,12 @@
             builder.AddAttribute(41, "UserClasses", !string.IsNullOrEmpty(RightLinkButton.Href) ? "linkbutton" : "");
             builder.AddAttribute(42, "PanelIngress", (RenderFragment)(ingress =>
             {
+                if (RightColumn.RichTextItems == null)
+                {
+                    throw NullInput($"{nameof(RightColumn)}.{nameof(RightColumn.RichTextItems)}",
+                        "Use an empty list for a panel without paragraphs.");
+                }
+
                 foreach (var paragraph in RightColumn.RichTextItems)
                 {
                     ingress.OpenComponent<Layout.FontType>(43);
